The test reader for the exported message store can tell which addresses a message went to, but not whether each address was a To, Cc or Bcc recipient. It also ignores the Bcc display line, even though it reads the To and Cc ones. So a test cannot check that an export keeps Bcc recipients apart from To and Cc, or that a Cc address is not turned into a To. Tests should be able to see each message's recipients grouped by type, and its Bcc display line next to the To and Cc ones.

Today StoredMessage gets every text property from a "__substg1.0_" stream. For each "__recip_" storage it adds the value of 3003001F, the SMTP address, to RecipientEmails, and that is all it records about a recipient. At message level it reads DisplayTo (0E04001F) and DisplayCc (0E03001F) but not the Bcc display string. The one thing that says whether a recipient is To, Cc or Bcc is PR_RECIPIENT_TYPE. That is a PT_LONG, so it never has a "__substg1.0_" stream of its own. It lives in the fixed-size property table, the "__properties_version1.0" stream inside the recipient storage. The reader never opens that stream, so the type is simply lost.

A test could try to rebuild the grouping from DisplayTo and DisplayCc. Those strings usually hold display names rather than addresses, though, and Bcc recipients appear in neither of them. A type that is wrong or missing in the export would still pass such a check. Reading the property the store actually holds is the only reliable way to compare.

My plan keeps RecipientEmails exactly as it is, since the export tests and anything else probably depend on it. I add three parallel lists, ToEmails, CcEmails and BccEmails, and fill them from the same loop pass. Each address therefore lands in RecipientEmails as before and also in the list for its type. I considered a single list of (address, type) pairs. Separate lists fit better with the existing public fields, which are plain strings, lists and a dictionary. They also make assertions like "BccEmails contains x" read naturally in a test. For the display line, DisplayBcc is read from 0E02001F in the same way as its two siblings. It joins the same multi-field declaration, which changes nothing for existing callers.

For the fixed-size table I need raw access to a stream that does not carry the "__substg1.0_" prefix. Bytes currently builds that prefix and opens the stream in one place. I split it so that a small Read helper opens any named stream and returns null when the stream is missing. Bytes then just adds the prefix and calls Read. Behaviour for every existing property is unchanged: a missing stream still gives null, and the same Read call copies the data. The comment about null fields moves along with the TryOpenStream check.

A new helper, Long, scans the property table. The table begins with a header: 8 reserved bytes in recipient and attachment storages, and longer ones at the top level of a message. After the header come 16-byte entries. Each entry holds a 4-byte tag (property id in the high half, type in the low half), 4 bytes of flags, and 8 bytes of value. For a PT_LONG, the first 4 bytes of the value are the number. Long takes the tag and the header size, walks the entries for as long as a full 16 bytes remains, compares each tag with BitConverter.ToUInt32, and returns BitConverter.ToInt32 of the value. If the stream or the tag is missing it returns null, which matches how absent text properties come back. Passing the header size in, rather than hard-coding 8, keeps the helper correct if it is later used on the root, where the header is different. BitConverter needs a using for System.

The recipient type value can carry flag bits in its top nibble: MAPI_P1 is 0x10000000 and MAPI_SUBMITTED is 0x80000000. A sent item can therefore store 0x80000002 for a Cc recipient, which ToInt32 turns into a negative number. I mask the value with 0x0FFFFFFF before the switch, so that case 1 is To, 2 is Cc and 3 is Bcc whatever flags are set. A nullable int combined with & still yields a nullable int, so a missing type falls through every case. That recipient is then only in RecipientEmails, which the field comment says. An originator (type 0) is handled the same way.

As an example, take a recipient storage whose 3003001F stream decodes to "b@example.org". Its properties stream has 8 header bytes followed by an entry with tag bytes 03 00 15 0C, flags, and value 03 00 00 00. Under the present lines the message has RecipientEmails = ["b@example.org"], and DisplayTo and DisplayCc do not mention it, so nothing marks it as Bcc. Under the new lines RecipientEmails is unchanged, BccEmails is ["b@example.org"], and ToEmails and CcEmails are empty. If the value is instead 02 00 00 80, the mask leaves 2 and the address goes into CcEmails.

There are edge cases. A properties stream shorter than the header gives no iterations and null. A truncated trailing entry is skipped by the bound check offset + 16 <= data.Length, so BitConverter never reads past the end. The existing reader does not check what stream.Read returns either, and I leave that as it is. Attachments are untouched.

The summary comment at the top says properties come from "__substg1.0_" streams. It has to mention that the recipient type comes from the fixed-size property stream, or it becomes incomplete.

A test built on this should check that an export puts each address in the list matching its original type. In particular, a Bcc-only recipient should appear in BccEmails and be absent from ToEmails and CcEmails. DisplayBcc should be null when the source had no Bcc line and equal to that line otherwise. RecipientEmails should still be the union of the three lists for messages whose recipients all have a To, Cc or Bcc type.

@@ -3,8 +3,10 @@
  * ".folder" entries and messages are ".msg" compound files. ReadStore maps each folder prefix to a
  * list and adds each message to the folder named by its path prefix. StoredMessage opens one
  * message with OpenMcdf and reads properties from "__substg1.0_" streams, both at the root and in
- * its recipient and attachment storages.
+ * its recipient and attachment storages. A recipient's type, a fixed-size property, comes from the
+ * "__properties_version1.0" stream of its recipient storage instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -22,8 +24,13 @@
         /// <summary>
         /// Each field is null when its property stream is absent.
         /// </summary>
-        public string Subject, SenderEmail, DisplayTo, DisplayCc, Body, Html;
+        public string Subject, SenderEmail, DisplayTo, DisplayCc, DisplayBcc, Body, Html;
         public List<string> RecipientEmails = new List<string>();
+        /// <summary>
+        /// The same addresses split by each recipient's type. A recipient with no type, or one other
+        /// than To, Cc or Bcc, is only in RecipientEmails.
+        /// </summary>
+        public List<string> ToEmails = new List<string>(), CcEmails = new List<string>(), BccEmails = new List<string>();
         public Dictionary<string, byte[]> Attachments = new Dictionary<string, byte[]>();
 
         public StoredMessage(Stream msg)
@@ -34,6 +41,7 @@
                 SenderEmail = Text(root, "0C1F001F");
                 DisplayTo = Text(root, "0E04001F");
                 DisplayCc = Text(root, "0E03001F");
+                DisplayBcc = Text(root, "0E02001F");
                 Body = Text(root, "1000001F");
                 // The HTML property is read as raw bytes and decoded as UTF-8, unlike the text
                 // properties, which are UTF-16.
@@ -44,7 +52,24 @@
                 {
                     Storage part = root.OpenStorage(entry.Name);
                     if (entry.Name.StartsWith("__recip_"))
-                        RecipientEmails.Add(Text(part, "3003001F"));
+                    {
+                        string email = Text(part, "3003001F");
+                        RecipientEmails.Add(email);
+                        // PR_RECIPIENT_TYPE may carry flags in its top bits (MAPI_P1, MAPI_SUBMITTED),
+                        // so only the low bits say To (1), Cc (2) or Bcc (3).
+                        switch (Long(part, 0x0C150003, 8) & 0x0FFFFFFF)
+                        {
+                            case 1:
+                                ToEmails.Add(email);
+                                break;
+                            case 2:
+                                CcEmails.Add(email);
+                                break;
+                            case 3:
+                                BccEmails.Add(email);
+                                break;
+                        }
+                    }
                     else if (entry.Name.StartsWith("__attach_"))
                         Attachments.Add(Text(part, "3707001F"), Bytes(part, "37010102"));
                 }
@@ -53,10 +78,15 @@
 
         private static byte[] Bytes(Storage storage, string property)
         {
+            return Read(storage, "__substg1.0_" + property);
+        }
+
+        private static byte[] Read(Storage storage, string name)
+        {
             CfbStream stream;
             // A missing stream gives null instead of an exception, which is how absent properties
             // become null fields.
-            if (!storage.TryOpenStream("__substg1.0_" + property, out stream))
+            if (!storage.TryOpenStream(name, out stream))
                 return null;
             byte[] data = new byte[stream.Length];
             stream.Read(data, 0, data.Length);
@@ -68,6 +98,22 @@
             byte[] data = Bytes(storage, property);
             // Text properties are UTF-16 (Encoding.Unicode), so each character takes two bytes.
             return data == null ? null : Encoding.Unicode.GetString(data);
+        }
+
+        /// <summary>
+        /// A 32-bit fixed-size property from the storage's property table, or null when the table or
+        /// the tag is absent. The table starts with a header (8 bytes in recipient and attachment
+        /// storages) followed by 16-byte entries: tag, flags, then the value.
+        /// </summary>
+        private static int? Long(Storage storage, uint tag, int header)
+        {
+            byte[] data = Read(storage, "__properties_version1.0");
+            if (data == null)
+                return null;
+            for (int offset = header; offset + 16 <= data.Length; offset += 16)
+                if (BitConverter.ToUInt32(data, offset) == tag)
+                    return BitConverter.ToInt32(data, offset + 8);
+            return null;
         }
 
         /// <summary>
